Every lookup of a cut result by property and cut code walks the whole result list, and creating a result performs that same lookup first. Building a table of many properties and cuts therefore costs time that grows with the square of its size, and each later lookup gets slower as the table grows. Looking up and creating results should stay quick regardless of table size. Nothing else may change for callers: the same entries in the same order, case-sensitive codes, null codes still accepted, and results whose codes are reassigned later still found under their current codes.

Find is the centre of this. It runs FirstOrDefault over `_results` with a test on PropertyCode and CutCode, so a hit costs a walk up to the matching entry and a miss costs a walk over everything. The miss is the expensive case, and it is exactly the one that creation hits: Create calls Find before it adds anything, so every genuinely new pair pays for a full scan of what is already there.

The comment on `_results` says that Intialize fills the list property by property with every cut of each, probably through Create for each pair. With 3 property codes and 4 cut codes that gives 12 entries, and the scans test 0, then 1, up to 11 entries, 66 in all, which nobody notices. With 30 properties and 40 cuts there are 1200 entries and the same sum is 719,400 tested entries just to learn each time that the pair is new. Keyed access turns those into 1200 lookups that each miss at once.

So I want a dictionary from the property and cut pair to the result, kept beside the list. The list has to stay: it carries the order, and CreateAt inserts at a caller-chosen position, which a dictionary cannot express. The dictionary holds references to the entries and not their positions, so an insertion in the middle shifts nothing that it records.

The awkward part is that PropertyCode and CutCode on AFAMCutCrudesResult have public setters. Today a result whose CutCode is reassigned after creation is found under its new code straight away, because the scan reads the live properties. A dictionary filled at creation time would go on answering for the old code and miss the new one. I do not know that any caller does this, and it still has to be checked whether the interface exposes the setters at all, but the class permits it and the present behaviour is well defined, so I keep it.

One way to cope is to verify a hit against the live codes and fall back to a scan on a miss. That defeats the purpose, because misses are what creation produces. Making the setters private would break any code that assigns them. The remaining choice is for the result to announce a code change and for the list to react, so both properties get backing fields and raise an internal event when the value actually differs.

The reaction is deliberately blunt: the list drops its dictionary and the next Find builds it again from `_results`. Patching a single key looks cheaper, but a rename can produce two entries with the same pair, and then the old rule matters, namely that the first one in list order wins. Rebuilding in list order and keeping only the first entry for each key reproduces that rule without any special bookkeeping.

An example shows why. Take entries P1/C1, P1/C2 and P2/C1 in that order, and set the second one's CutCode to C1. Under the present lines Find("P1", "C1") returns the first entry, and Find("P1", "C2") returns null. Under the new ones the assignment clears the dictionary, the rebuild stores the first entry for P1/C1 and skips the second, and both calls give the same answers as before.

Remove has to respect the same case. If P1/C1 is removed from that list, today's scan then finds the renamed entry, which has become the first match. Taking only the key out of the dictionary would hide it, so Remove also drops the dictionary. Removing from a List is linear already, so one rebuild on the next lookup does not change the order of the cost, although mixing many removals with lookups gains nothing over today. The Contains check in front of the removal goes away, since List.Remove does nothing when the item is absent.

The key needs some care as well. A Dictionary throws on a null key, while the present comparison with == accepts null codes and matches null with null. A small struct wrapping both strings is never null itself, compares with the same ordinal ==, and hashes a null code as 0. Codes that differ only in case therefore remain different entries. I prefer the struct to gluing the two codes together with a separator, because any separator might occur inside a code and make two different pairs collide.

Create and CreateAt both end in the same construction of a result, and each would now need the subscription and the dictionary entry too. I move that into one private method that takes a position; Create passes `_results.Count`, which is the same as adding at the end, and CreateAt passes its index. The codes are set in the object initializer before the list subscribes, so creating an entry does not trigger the invalidation. Otherwise every creation would force a rebuild and the quadratic cost would be back in a worse form.

The dictionary can be null when a lookup begins, so Find builds it on demand. Both creating methods look the pair up before inserting, which means the dictionary is normally present and lacks the key by then. I still let the insertion tolerate a missing dictionary, since a later rebuild would pick the entry up from the list anyway.

Clear and Remove unsubscribe from the entries they let go. Without that, a caller holding on to a removed result would keep the whole list alive, and renaming such a result would throw away a perfectly good dictionary. The entries are typed by the interface in `_results`, so the unsubscribing goes through a cast that ignores anything of another class.

One difference is worth keeping in mind: Find was a pure read and now may fill a field. Two threads that only look up would at worst each build an equal dictionary and one would replace the other, because the field is assigned only once the dictionary is complete. Changing the list while another thread reads it is unsafe with a plain List today and stays so. The dictionary also costs some memory per entry, which is small next to the value list that each result owns.

Tests should pin down the behaviour rather than the speed. A created pair is found again and creating it twice returns the same instance; an entry placed with CreateAt lands at its index and is found; P1 and p1 stay apart; a null code works as an ordinary code. Then come the cases where the dictionary could go stale: a lookup after reassigning either code, the duplicate pair above before and after Remove, and a lookup after Clear followed by creation of the same pair, which must give a new instance.

@@ -1,7 +1,6 @@
 #region Using directives
 
 using System.Collections.Generic;
-using System.Linq;
 using BelneLia.TorroRex.Infrastructure;
 using System;
 
@@ -22,6 +21,11 @@
         /// </summary>
         private List<IAfamCutCrudesResult> _results = new List<IAfamCutCrudesResult>();
         /// <summary>
+        /// The entries of _results by property and cut code. Null when it has to be rebuilt from
+        /// the list, which Find does on demand.
+        /// </summary>
+        private Dictionary<AFAMCutCrudesResultKey, IAfamCutCrudesResult> _resultsByKey;
+        /// <summary>
         /// AFAMCutCrudesResultList Constructor
         /// </summary>
         public AFAMCutCrudesResultList()
@@ -51,7 +55,12 @@
         /// </summary>
         public void Clear()
         {
+            foreach (IAfamCutCrudesResult result in _results)
+            {
+                Detach(result);
+            }
             _results.Clear();
+            _resultsByKey = null;
         }
         /// <summary>
         /// Initialize the crude oil result lists from the give sets of property codes, opportunity cut names, and crude oil names.
@@ -151,9 +160,19 @@
         /// </returns>
         public IAfamCutCrudesResult Find(string propertyCode, string cutCode)
         {
-            // This is a linear search with ordinal string equality, so codes differing only in
-            // case are different entries.
-            return _results.FirstOrDefault(x => x.PropertyCode == propertyCode && x.CutCode == cutCode);
+            if (_resultsByKey == null)
+            {
+                _resultsByKey = BuildResultsByKey();
+            }
+
+            // Keys compare with ordinal string equality, so codes differing only in case are
+            // different entries.
+            IAfamCutCrudesResult result;
+            if (_resultsByKey.TryGetValue(new AFAMCutCrudesResultKey(propertyCode, cutCode), out result))
+            {
+                return result;
+            }
+            return null;
         }
         /// <summary>
         /// Create a new individual result for the given property and cut code.
@@ -163,21 +182,15 @@
         /// </returns>
         public IAfamCutCrudesResult Create(string propertyCode, string cutCode)
         {
-            // Returning the existing entry keeps each property and cut pair unique in the list.
+            // Returning the existing entry keeps each created property and cut pair unique.
             IAfamCutCrudesResult result = Find(propertyCode, cutCode);
             if (result != null)
             {
                 return result;
             }
 
-            //  Not found, create one.
-            IAfamCutCrudesResult valueset = new AFAMCutCrudesResult()
-            {
-                PropertyCode = propertyCode,
-                CutCode = cutCode
-            };
-            _results.Add(valueset);
-            return valueset;
+            //  Not found, create one at the end.
+            return InsertNew(_results.Count, propertyCode, cutCode);
         }
         /// <summary>
         /// Create a new individual result for the given property and cut code.
@@ -203,29 +216,86 @@
             }
 
             //  Not found, create one.
-            IAfamCutCrudesResult valueset = new AFAMCutCrudesResult()
+            return InsertNew(index, propertyCode, cutCode);
+        }
+        /// <summary>
+        /// Remove the result contained for a given property and cut
+        /// </summary>
+        public void Remove(string propertyCode, string cutCode)
+        {
+            // Removing a pair that isn't present does nothing.
+            IAfamCutCrudesResult result = Find(propertyCode, cutCode);
+            if (result == null)
+            {
+                return;
+            }
+            _results.Remove(result);
+            Detach(result);
+
+            // Another entry may have been given the same codes after its creation. Rebuilding
+            // lets Find return that one from now on.
+            _resultsByKey = null;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates a result and inserts it at the given position. The caller has already checked
+        /// with Find that the pair does not exist.
+        /// </summary>
+        private IAfamCutCrudesResult InsertNew(int index, string propertyCode, string cutCode)
+        {
+            AFAMCutCrudesResult valueset = new AFAMCutCrudesResult()
             {
                 PropertyCode = propertyCode,
                 CutCode = cutCode
             };
+
+            // Subscribe only after the codes are set, so that creating an entry does not discard
+            // the lookup.
+            valueset.CodeChanged += OnResultCodeChanged;
             _results.Insert(index, valueset);
+            if (_resultsByKey != null)
+            {
+                _resultsByKey.Add(new AFAMCutCrudesResultKey(propertyCode, cutCode), valueset);
+            }
             return valueset;
         }
         /// <summary>
-        /// Remove the result contained for a given property and cut
-        /// </summary>
-        public void Remove(string propertyCode, string cutCode)
-        {
-            // Removing a pair that isn't present does nothing.
-            IAfamCutCrudesResult result = Find(propertyCode, cutCode);
-            if (result == null)
-            {
-                return;
-            }
-            if (_results.Contains(result))
-            {
-                _results.Remove(result);
-            }
+        /// Builds the lookup from the current codes of all entries.
+        /// </summary>
+        private Dictionary<AFAMCutCrudesResultKey, IAfamCutCrudesResult> BuildResultsByKey()
+        {
+            Dictionary<AFAMCutCrudesResultKey, IAfamCutCrudesResult> resultsByKey =
+                new Dictionary<AFAMCutCrudesResultKey, IAfamCutCrudesResult>();
+            foreach (IAfamCutCrudesResult result in _results)
+            {
+                // Reassigned codes can make two entries share a pair. The first in list order wins.
+                AFAMCutCrudesResultKey key = new AFAMCutCrudesResultKey(result.PropertyCode, result.CutCode);
+                if (!resultsByKey.ContainsKey(key))
+                {
+                    resultsByKey.Add(key, result);
+                }
+            }
+            return resultsByKey;
+        }
+        /// <summary>
+        /// Stops listening to a result that leaves the list.
+        /// </summary>
+        private void Detach(IAfamCutCrudesResult result)
+        {
+            AFAMCutCrudesResult entry = result as AFAMCutCrudesResult;
+            if (entry != null)
+            {
+                entry.CodeChanged -= OnResultCodeChanged;
+            }
+        }
+        /// <summary>
+        /// Discards the lookup, because an entry now belongs under another key.
+        /// </summary>
+        private void OnResultCodeChanged(object sender, EventArgs e)
+        {
+            _resultsByKey = null;
         }
         #endregion
     }
@@ -243,6 +313,12 @@
         /// this class.
         /// </summary>
         private IAfamCutCrudesResultValueList _valueList = new AFAMCutCrudesResultValueList();
+        private string _propertyCode;
+        private string _cutCode;
+        /// <summary>
+        /// Raised after PropertyCode or CutCode has taken a different value.
+        /// </summary>
+        internal event EventHandler CodeChanged;
         /// <summary>
         /// AFAMCutCrudesResult Constructor
         /// </summary>
@@ -255,27 +331,58 @@
         /// The unique identifier for this property.
         /// </summary>
         public string PropertyCode
+        {
+            get
+            {
+                return _propertyCode;
+            }
+            set
+            {
+                if (_propertyCode != value)
+                {
+                    _propertyCode = value;
+                    OnCodeChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// The unique identifier for this cut.
+        /// </summary>
+        public string CutCode
+        {
+            get
+            {
+                return _cutCode;
+            }
+            set
+            {
+                if (_cutCode != value)
+                {
+                    _cutCode = value;
+                    OnCodeChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Raises the CodeChanged event.
+        /// </summary>
+        private void OnCodeChanged()
+        {
+            EventHandler handler = CodeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// The result string for this property when working on the given cut.
+        /// </summary>
+        public string Description
         {
             get;
             set;
         }
         /// <summary>
-        /// The unique identifier for this cut.
-        /// </summary>
-        public string CutCode
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// The result string for this property when working on the given cut.
-        /// </summary>
-        public string Description
-        {
-            get;
-            set;
-        }
-        /// <summary>
         /// Access to the value list of crude-oil results for this cut.
         /// </summary>
         public IAfamCutCrudesResultValueList ValueList
@@ -283,6 +390,43 @@
             get
             {
                 return _valueList;
+            }
+        }
+    }
+    #endregion
+
+    #region AFAMCutCrudesResultKey
+    /// <summary>
+    /// The property and cut code pair that identifies one result. Either code may be null.
+    /// </summary>
+    internal struct AFAMCutCrudesResultKey : IEquatable<AFAMCutCrudesResultKey>
+    {
+        private readonly string _propertyCode;
+        private readonly string _cutCode;
+
+        public AFAMCutCrudesResultKey(string propertyCode, string cutCode)
+        {
+            _propertyCode = propertyCode;
+            _cutCode = cutCode;
+        }
+
+        public bool Equals(AFAMCutCrudesResultKey other)
+        {
+            return _propertyCode == other._propertyCode && _cutCode == other._cutCode;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is AFAMCutCrudesResultKey && Equals((AFAMCutCrudesResultKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            int propertyHash = _propertyCode == null ? 0 : _propertyCode.GetHashCode();
+            int cutHash = _cutCode == null ? 0 : _cutCode.GetHashCode();
+            unchecked
+            {
+                return (propertyHash * 397) ^ cutHash;
             }
         }
     }
